Sending a message to the engine waits for its reply with no upper limit. If the engine window stops handling messages, the calling thread stays blocked for good and the host cannot react. Let the owner of a connection set a maximum wait in milliseconds, after which sending fails with a timeout error that cannot be mistaken for a reply. Connections that set nothing must keep waiting as they do today.

Send ends by returning the result of TWin32API.SendMessage directly. That call comes back only once the window behind TargetHandle has handled the WM_COPYDATA message, as the comment above it says. If the engine is stuck in a loop or a deadlock, it never comes back, and there is no setting to bound the wait. The execute path in TBaseQSOI calls Send and converts the answer with ToInt32, so that caller is held for just as long.

I want the limit to belong to the connection, as an int property named SendTimeout on the object that owns Send. An extra parameter on Send would force the execute path to change before anyone could use the limit. An int property starts at zero, and I let zero or less mean no limit, which keeps the existing SendMessage call for every connection that sets nothing. Only a positive value goes to SendMessageTimeout, which needs a new import beside SendMessage. PostMessage is no alternative, because it returns no answer from the window procedure and Send promises one.

SendMessageTimeout separates delivery from the answer: its return value tells whether the call succeeded, and the window's answer comes through an out parameter. That matters because zero is a legitimate reply. Take an engine that answers 0 straight away: the present line gives 0, and with a limit of 5000 the new lines also give 0, taken from the out parameter. Take an engine that never answers: the present line never returns, while with a limit of 5000 a TimeoutException follows after about five seconds. Returning zero in that case would look like a reply, so it has to be an exception.

Not every failure is a timeout. A TargetHandle whose window is gone makes SendMessage return zero today, and I keep that result under a limit too, throwing only when the last Win32 error is 1460. The import therefore needs SetLastError. I pass SMTO_NORMAL rather than the blocking flag, because the waiting thread should still take messages sent to it, as it does during SendMessage; the engine probably calls back while an execute is running. I leave out the flag that gives up early on a hung window, so the number set is the wait one gets. The finally block still runs when the exception is thrown, and freeing the pin then should be safe, since Windows hands another process its own copy of WM_COPYDATA data.

A timeout does not take the message back: the engine may still act on it, so a caller that simply retries could run the same request twice. I state that in the documentation of Send. Tests should use a window on a second thread and pin down four cases: a nonzero reply arrives unchanged under a limit, a zero reply does not throw, a window that sleeps past the limit raises TimeoutException, and a destroyed window still yields zero. The error code seen on a timeout is worth confirming on the oldest Windows version supported.

@@ -124,7 +124,16 @@
                 Complete(this, aXml);
         }
 
+        /// <summary>
+        /// Longest time Send waits for the engine's reply, in milliseconds. Zero (the default) or
+        /// less waits without limit.
+        /// </summary>
+        public int SendTimeout { get; set; }
+
         /// <summary>Sends one message to the engine window (UTF-16 with BOM) and returns its reply.</summary>
+        /// <exception cref="TimeoutException">
+        /// SendTimeout is set and no reply came in that time. The engine may still act on the message.
+        /// </exception>
         public IntPtr Send(TMsgType aMsgType, string aXml)
         {
             // Encoding.Unicode's preamble is the two-byte UTF-16 byte order mark; the resize
@@ -145,7 +154,18 @@
                 vCDS.lpData = vPin.AddrOfPinnedObject();
                 // SendMessage waits until the engine window has handled the message, so freeing
                 // the pin afterwards is in order; wParam carries this side's window handle.
-                return TWin32API.SendMessage(TargetHandle, WM_COPYDATA, Control.Handle, ref vCDS);
+                if (SendTimeout <= 0)
+                    return TWin32API.SendMessage(TargetHandle, WM_COPYDATA, Control.Handle, ref vCDS);
+
+                // The reply comes back separately from success, so a reply of zero is no failure.
+                IntPtr vReply;
+                if (TWin32API.SendMessageTimeout(TargetHandle, WM_COPYDATA, Control.Handle, ref vCDS,
+                    TWin32API.SMTO_NORMAL, (uint)SendTimeout, out vReply) != IntPtr.Zero)
+                    return vReply;
+                if (Marshal.GetLastWin32Error() == TWin32API.ERROR_TIMEOUT)
+                    throw new TimeoutException("The engine did not reply within " + SendTimeout + " ms.");
+                // Any other failure, such as a window that is gone, gives zero as SendMessage does.
+                return IntPtr.Zero;
             }
             finally
             {
@@ -175,5 +195,13 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+
+        /// <summary>Lets the waiting thread take messages sent to it, as SendMessage does.</summary>
+        public const uint SMTO_NORMAL = 0x0000;
+        public const int ERROR_TIMEOUT = 1460;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
     }
 }
